Reading a revision 0 metadata block silently drops the upper bytes of the revision and device type words, so a damaged or foreign block can pass as valid firmware for a real device. Such blocks should be rejected as invalid data, leaving the existing metadata untouched.

ParseData reads the revision and the device type as full 4-byte words, then casts the first to a byte and the second to a short. Whatever sits in the bytes cut off is lost without any sign. A revision word of 0x00000100 ends up as Info.Revision 0, and a device type word of 0x00010002 ends up as device type 2. The second case is the worse one, because the block then claims to be for a device it never named, and anything that later compares device types has no way to notice.

The fields of Info are narrower than the stored words, and widening them would reach other code, so I keep the types and check the words before casting. For the revision, I compare the whole word with the parser's own Revision. XbinFileParser creates this parser for revision 0, so no other value belongs here, and comparing the whole word also catches a plain 1, which is accepted today. For the device type, I cast to short and back to uint and require the same word. I prefer that to testing against the defined enum members, since that would also turn away a device type that is merely new to this program.

The round trip through short keeps sign-extended negatives: 0xFFFFFFFF becomes -1 and widens back to 0xFFFFFFFF, so it still parses as it does now. 0x00008001 is different. Today it turns into -32767, which is not the number in the block, and under the new check it is refused. With the new lines 0x00000100 as revision and 0x00010002 as device type both raise InvalidDataException, while revision 0 with device type 2 gives the same two values as before. Both checks run before the first assignment, so a block refused for either reason leaves Info as it was. A failure in a later field can still leave it partly filled.

InvalidDataException fits because the fault is in the bytes and not in the arguments. Whether the code that opens files already turns such an exception into a readable message still has to be checked. Tests should pin down the two rejected words above, 0x00008001, the accepted 0xFFFFFFFF, an unchanged Info after a rejection, and a normal block read at a non-zero pos, since the offsets must still advance by 4 for each word.

@@ -20,16 +20,26 @@
 		/// Offsets from pos: revision 0, device type 4, descriptor info 8, name 12 to 43, version
 		/// string 44 to 59, date 60, start address 64, CRC 68, flasher minimum 72, NRF minimum 74,
 		/// and flags 76. 76 + 4 = 80 = DataSize.
+		/// Throws InvalidDataException, with Info left untouched, if the revision word is not this
+		/// parser's revision or the device type word does not fit a short.
 		/// </summary>
 		public override void ParseData(byte[] data, int pos)
 		{
 			// The revision and the device type each take 4 bytes but are narrowed to a byte and a
-			// short.
-			Info.Revision = (byte)BitConverter.ToUInt32(data, pos);
+			// short, so check the whole words before anything is stored.
+			uint revision = BitConverter.ToUInt32(data, pos);
+			if (revision != Revision)
+				throw new InvalidDataException("Unexpected metadata revision: " + revision);
 			pos += 4;
 
-			Info.DeviceType = (GlobalConf.DEVICE_TYPE)(short)BitConverter.ToUInt32(data, pos);
+			// A negative short is stored sign-extended and passes this check.
+			uint deviceType = BitConverter.ToUInt32(data, pos);
+			if (deviceType != (uint)(short)deviceType)
+				throw new InvalidDataException("Device type out of range: 0x" + deviceType.ToString("X8"));
 			pos += 4;
+
+			Info.Revision = (byte)revision;
+			Info.DeviceType = (GlobalConf.DEVICE_TYPE)(short)deviceType;
 
 			Info.DescriptorInfo = DescriptorInfo.FromByteArray(data, pos);
 			pos += 4;
